Code that offers a user the issue types they can start a new issue from has to walk every type on the server. There is no direct way to tell which types have no creation action. We want each issue type to say whether it has one, without a further server query, and we want the issue type collection to offer a view limited to the types that do. Enumeration, count, and lookup by id or name on that view must all agree on the restriction. The full collection and existing callers must behave exactly as they do today.

The collection of issue types has only one mode today. GetEnumerator builds an IssueTypeEnum from the connection and nothing else, so every foreach gets every record the SDK returns with pcmSuccess. A caller that fills a "new issue" list needs a narrower set, the types that have a creation action, and must work that out itself for each type.

The information already exists. Each record carries nCreationAction, and IssueType keeps it in m_nCreationAction. The only thing done with it in the lines I am changing is actionEnum.GetById(m_nCreationAction), which resolves the id into an action. That is a lookup, not a yes or no answer, and what it gives back for an id that matches nothing is decided in the action enumerator, so I prefer not to build a test on it.

The value that means "none" is already settled here. When GetById misses, it returns a pseudotype called "Unknown", and the 0 in the creation action position is commented as no creation action. I give that 0 a name, NoCreationAction, and use it both in the placeholder and in the new test, so the two cannot drift apart. It is an internal constant with the same value, so the placeholder is unchanged. That real server records also use 0 for a type without a creation action is probably so, given that comment, but it should be checked once against a server with such a type.

On IssueType I add HasCreationAction, which compares the stored id with that constant. It makes no SDK call, so it is cheap enough to read in a loop. It says only whether the type is configured with a creation action. Whether the connected user may run that action is a separate question, and the property's comment says so, because the name could otherwise be read too generously.

On IssueTypes I add a property, Creatable, that returns a second collection of the same class with a flag set. The class already has lookups by id and by name that loop over this, so once the enumerator honours the flag those lookups follow without any work of their own. A separate class for the restricted set would have to repeat them, and a method returning a plain array would lose them altogether.

The filter itself belongs in MoveNext. The tempting way is to wrap the fetch in a loop and store every record in m_oCurrent until one qualifies, because a null m_oCurrent is what selects PCM_GetFirstIssueType. That goes wrong at the end of the list: if no type qualifies, m_oCurrent is left holding a type that should have been passed over, and Current would hand it out. I want m_oCurrent to change only when a type is really delivered.

So I leave the choice between first and next alone and put a small loop after it. While the flag is set, the last call succeeded and the record has no creation action, the loop fetches the next record with the same m_nPos. It always uses PCM_GetNextIssueType, because by then one record has been read even though m_oCurrent may still be null. Going back through the null check would fetch the first type again and never finish when that first type is one to skip.

Each extra SDK call in that loop is followed by HandleExceptions, as the existing call is, so a failure while skipping surfaces in the same way as any other. I also create a fresh TIssueType for each fetch, as MoveNext does once per call today, so no field from a skipped record can carry over into the next one.

Take a server with three types: Bug with creation action 5, Archive with 0 and Task with 7. Today an enumeration yields Bug, Archive and Task, and nothing on Archive says it differs except the id resolved through CreationAction. With the change the plain collection still yields all three. The restricted one yields Bug on the first MoveNext. On the second, the normal call returns Archive, the loop sees 0 and fetches Task, and Task is delivered. The third gets a return code other than pcmSuccess and gives false.

Now suppose Archive is the only type. The plain collection yields it, as today. The restricted one calls PCM_GetFirstIssueType, gets Archive, asks for the next, gets no success and returns false with m_oCurrent still null. Calling MoveNext again starts over from the first type and ends at false again, which is the same thing an empty list does under the present lines.

Count needs its own branch. It asks PCM_GetIssueTypeCount, which knows nothing of the restriction, so in the three-type example the restricted collection would report 3 while enumerating 2. A caller sizing an array from it would be wrong. When the flag is set I count what the enumerator yields instead. That costs one SDK call per type plus the final miss, which is acceptable because the list of types is probably short. The plain collection keeps its single query.

The summary above ById says the result is null when no type has the id. On the restricted collection, an id that exists but belongs to a type without a creation action also gives null, so I extend that comment to cover both cases. This is the behaviour I want: someone who looks up a name in the restricted collection is asking whether an issue can be started from it.

Compatibility rests on the existing constructors. Issue code builds IssueTypeEnum from a connection alone to call GetById, and event and example code goes through the collection on the connection by name or by foreach. Both one-argument constructors stay public and pass false, and with false the new loop condition fails at once, so those callers make the same SDK calls in the same order. The constructors taking the flag are not public, which leaves Creatable as the only way in.

Tests should pin down the skip in each position: a type without a creation action at the start, in the middle and at the end of the list, and a list with nothing else in it. The case at the start matters most, since that is where a wrong choice between first and next would loop forever. They should also check that the restricted Count equals the number of types enumerated, that a lookup by name of a skipped type gives null there but still finds it in the full collection, and that HasCreationAction is false on the placeholder from a failed GetById.

@@ -17,12 +17,22 @@
 		private Connection m_oConnection;
 		private IssueType m_oCurrent;
 		private IntPtr m_nPos;
-
-		public IssueTypeEnum(Connection oConnect)
+		private bool m_bCreatableOnly;
+
+		public IssueTypeEnum(Connection oConnect) : this(oConnect, false)
+		{
+		}
+
+		/// <summary>
+		/// With bCreatableOnly set, MoveNext passes over every type without a creation action.
+		/// GetById is not affected.
+		/// </summary>
+		internal IssueTypeEnum(Connection oConnect, bool bCreatableOnly)
 		{
 			m_oConnection = oConnect;
 			m_oCurrent = null;
 			m_nPos = new IntPtr(0);
+			m_bCreatableOnly = bCreatableOnly;
 		}
 
 		// get the current issue type
@@ -47,7 +57,7 @@
 
 			oIssueType = new SDK.TIssueType();
 
-			/// null is one of the valid states
+			/// null is one of the valid states: no type has been delivered yet
 			if(m_oCurrent == null)
 			{
 				tRetCode = SDK.PCM_GetFirstIssueType(m_oConnection.Handle, ref m_nPos, ref oIssueType);
@@ -58,6 +68,17 @@
 			}
 
 			m_oConnection.HandleExceptions();
+
+			// A record has been read by now, so skipping always continues with the next-type call,
+			// even while m_oCurrent is still null. Skipped types never become the current one.
+			while(m_bCreatableOnly
+				&& tRetCode == SDK.TPCMReturnCode.pcmSuccess
+				&& oIssueType.nCreationAction == IssueType.NoCreationAction)
+			{
+				oIssueType = new SDK.TIssueType();
+				tRetCode = SDK.PCM_GetNextIssueType(m_oConnection.Handle, ref m_nPos, ref oIssueType);
+				m_oConnection.HandleExceptions();
+			}
 
 			// Unlike the state and view enumerators, only pcmSuccess counts as a hit here.
 			if(tRetCode == SDK.TPCMReturnCode.pcmSuccess)
@@ -111,7 +132,7 @@
 					0, 
 					"Unknown",
 					"", 
-					0, // no creation action
+					IssueType.NoCreationAction,
                     0, // not a real field
 					0, // no outgoing action
 					m_oConnection
@@ -197,6 +218,22 @@
 			}
 		}
 
+		// creation action id of a type that has no creation action
+		internal const UInt32 NoCreationAction = 0;
+
+		/// <summary>
+		/// True when the type has a creation action, so that a new issue can be started from it.
+		/// Only the stored id is tested; no SDK call is made, and the rights of the connected
+		/// user are not considered.
+		/// </summary>
+		public bool HasCreationAction
+		{
+			get
+			{
+				return m_nCreationAction != NoCreationAction;
+			}
+		}
+
         public IssueField DisplayField
         {
             get
@@ -274,14 +311,34 @@
 	{
 		private Connection m_oConnection;
 		
-		public IssueTypes(Connection oConnect)
+		private bool m_bCreatableOnly;
+
+		public IssueTypes(Connection oConnect) : this(oConnect, false)
+		{
+		}
+
+		private IssueTypes(Connection oConnect, bool bCreatableOnly)
 		{
 			m_oConnection = oConnect;
+			m_bCreatableOnly = bCreatableOnly;
 		}
 
 		/// <summary>
-		/// Linear scan over a fresh enumeration; null when no type has the id. ByName below
-		/// compares names case-sensitively the same way.
+		/// The same types restricted to those with a creation action. Enumeration, Count, ById
+		/// and ByName of the returned collection all leave the other types out.
+		/// </summary>
+		public IssueTypes Creatable
+		{
+			get
+			{
+				return new IssueTypes(m_oConnection, true);
+			}
+		}
+
+		/// <summary>
+		/// Linear scan over a fresh enumeration; null when no type has the id, or when the type
+		/// is left out of a restricted collection. ByName below compares names case-sensitively
+		/// the same way.
 		/// </summary>
 		public IssueType ById(UInt32 nId)
 		{
@@ -313,7 +370,19 @@
 			{
 				UInt32 nCount=0;
 
-				// Queries the SDK on every read instead of counting an enumeration.
+				// The SDK count covers every type, so a restricted collection has to count what
+				// its own enumeration yields.
+				if(m_bCreatableOnly)
+				{
+					IEnumerator oTypes = GetEnumerator();
+					while(oTypes.MoveNext())
+					{
+						nCount++;
+					}
+					return((int)nCount);
+				}
+
+				// Otherwise queries the SDK on every read instead of counting an enumeration.
 				SDK.PCM_GetIssueTypeCount(m_oConnection.Handle, ref nCount);
 				m_oConnection.HandleExceptions();
 			
@@ -337,7 +406,7 @@
 
 		public IEnumerator GetEnumerator()
 		{
-			return new IssueTypeEnum(m_oConnection);
+			return new IssueTypeEnum(m_oConnection, m_bCreatableOnly);
 		}
 	}
 	#endregion
